FormatIntoFileNode can only give up element inputs from the end of its list. If an unwired input sits in front of a wired one, asking for a smaller chunk count leaves it in place, and the only way to be rid of it is to rewire everything behind it. We want to take out one chosen element input, identified by the number in its terminal name, and to ask beforehand whether that is possible. Wired inputs and the last remaining element input must stay. Later inputs should close the gap and be renumbered, and existing resizing must behave as before.

The node keeps five fixed terminals first and then one input per element, named "input 1", "input 2" and so on. The only operation that reduces the number of element inputs is the shrinking branch of TrySetNumberOfChunks. It counts the unwired inputs from the back with TakeWhile, stops at the first connected one, and calls DeleteElement that many times, but no more often than the requested reduction. DeleteElement takes no argument and always removes ElementInputTerminals.Last().

That makes a gap in the middle permanent. Take a node with three element inputs where "input 1" and "input 3" are wired and "input 2" is not. Asking TrySetNumberOfChunks for 2 starts the scan at "input 3", which is connected, so the count of trailing unwired inputs is 0 and Math.Min(0, 1) gives 0 removals. The node still has three element inputs, and the unwired one is still in the middle.

The limit does not come from the removal primitive. RemoveTerminalAtIndex already takes an index into the full terminal list, and DeleteElement just always hands it the last one. What is missing is a way to say which element input is meant, together with the rules that decide whether it may go.

I could widen the shrinking scan so that it collects unwired inputs anywhere. I reject that because a count says how many inputs to drop, not which ones. With two unwired inputs in the middle and a request to drop one, the node would have to guess, and the guess probably decides which format specifier each remaining value pairs with. It would also change what TrySetNumberOfChunks does for callers that use it today. A separate operation that names its target leaves resizing alone.

For the target I use the number from the terminal name, starting at 1. GetTerminalByName already parses that number, and GetTerminalNameByIndex already produces it, so a caller who knows a terminal as "input 2" passes 2. An index into the full list would make callers add the fixed terminals themselves, and it would let them point at a fixed terminal such as the format string. With the element number, no accepted value can reach a fixed terminal.

The conversion between number and index is currently written out twice: once as FixedTerminalCount + (index - 1) in the lookup, and once as index - FixedTerminalCount + 1 in the naming. Removal needs the first form as well. If it carried a third copy and one of them drifted, the node would remove a different input from the one its name promises. I therefore put both directions into two small private helpers, GetElementTerminalIndex and GetElementInputNumber, and let lookup, naming and removal share them. The arithmetic stays the same, so names and lookups give the same results, including for numbers that are out of range.

The rules go into CanRemoveElementInput, and TryRemoveElementInput asks it first. Keeping the check separate lets an editor command or a transform find out whether the removal is available without changing the node. Because the second method depends on the first, the answer and the action cannot disagree.

There are three refusals. A node with one element input keeps it, whether it is wired or not, because the terminal layout needs at least one. A number below 1 or above NumberOfChunks names no element input. A connected input is kept, which is the same protection the shrinking scan gives wired inputs. Each of these returns false and leaves the node unchanged, which suits a method whose name starts with Try. The range check also runs before the terminal list is indexed, so a wild number cannot cause an out-of-range access.

On the example with three element inputs, TryRemoveElementInput(2) passes the checks and maps 2 to index 5 + 1, which is 6. The terminal at index 6 goes, the former "input 3" moves from index 7 to index 6, and GetTerminalNameByIndex then calls it "input 2". NumberOfChunks drops from 3 to 2, and the method returns true. On the same node, TryRemoveElementInput(3) returns false because that input is connected, and TryRemoveElementInput(4) returns false because the count is 3.

Renumbering needs no bookkeeping on the element side, because the name is computed from the current index each time. It does have a consequence for callers: a number is only good until the next successful removal. Somebody who wants to drop inputs 2 and 4 has to start with 4, since after removing 2 the old fourth input is number 3. I state this in the documentation of the method, because it is the easiest mistake to make with this interface.

The format string is a separate input and I leave it alone. The node cannot edit a value that arrives over a wire, and even for a constant it should not guess which specifier the caller wants to drop. Whoever removes an element input is responsible for the matching specifier, and the remarks say so. That seems better than having the method quietly do half of the job.

DeleteElement now takes the element number, and the shrinking loop passes NumberOfChunks. That value is read again on every pass, so two removals from a node with four inputs delete number 4 and then number 3, at indexes 8 and 7. These are the terminals that ElementInputTerminals.Last() picks now, so resizing keeps its behaviour. A successful single removal raises the change notification for NumberOfChunks, since that property really has a new value; a refusal raises nothing.

One assumption still has to be checked in the base class: that RemoveTerminalAtIndex closes the gap for an index in the middle as it does at the end, so that the later terminals keep their wires and data types and only their Index changes. Its parameter suggests that it does, but until now this node has only used it on the last terminal. If it left stale indexes behind, the new names would be wrong, so this is the first thing a test should exercise.

Tests should start from three element inputs with the outer two wired, remove number 2, and verify that two remain, that GetTerminalByName("input 2") returns the terminal that used to be "input 3", and that its wire is still attached. They should also pin down the refusals for a wired input, for numbers 0 and count + 1, and for the only remaining input, each with an unchanged count and no notification. Finally, shrinking a node with four unwired inputs to 2 should still remove the last two, which guards the change to DeleteElement.

@@ -3,7 +3,9 @@
  * a file. Its terminal list holds five fixed terminals in this order: format string, input file,
  * output file, error in, error out. One Double input per element follows them, and the named
  * terminal properties, the name lookups and the chunk count all rely on that order.
- * TrySetNumberOfChunks grows or shrinks the element inputs at the end of the list. Type
+ * TrySetNumberOfChunks grows or shrinks the element inputs at the end of the list, while
+ * TryRemoveElementInput takes out one unwired element input at any position, after which the
+ * later inputs move down by one index and are renumbered to match. Type
  * propagation sets the file terminal types. After semantic analysis the node decomposes into a
  * legacy node with the same terminals, and the wires move over by terminal name.
  */
@@ -150,7 +152,7 @@
                 // never gets here because it returned above.
                 if (int.TryParse(name.Substring("input".Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
                 {
-                    return Terminals[FixedTerminalCount + (index - 1)];
+                    return Terminals[GetElementTerminalIndex(index)];
                 }
                 // A name starting with "input" that has no valid number falls through to the
                 // general assert and the null result.
@@ -187,8 +189,9 @@
             }
             // Element terminals are numbered from 1, so index 6 gives "input 2", matching the
             // names made in TerminalInfo; DecomposeAsync relies on this when it reassociates
-            // terminals by name.
-            return "input " + (index - FixedTerminalCount + 1).ToString(CultureInfo.InvariantCulture);
+            // terminals by name. The number always follows the current index, so once
+            // TryRemoveElementInput has taken out "input 2", the former "input 3" is "input 2".
+            return "input " + GetElementInputNumber(index).ToString(CultureInfo.InvariantCulture);
         }
         #region Internal Constructors
 
@@ -366,13 +369,16 @@
             {
                 // Shrinking removes only trailing element inputs that are not wired, and the scan
                 // stops at the first connected one from the back. Example: count 4, target 2, only
-                // the last input unconnected gives min(1, 2) = 1 removal, leaving 3.
+                // the last input unconnected gives min(1, 2) = 1 removal, leaving 3. An unwired
+                // input in front of a wired one is never removed here, because a count does not
+                // say which input is meant; TryRemoveElementInput serves that case.
                 var numberToRemove = Math.Min(ElementInputTerminals.Reverse().TakeWhile(terminal => !terminal.IsConnected).Count(), count - newChunkCount);
 
                 // Delete the necessary elements from the back
                 for (int index = 0; index < numberToRemove; index++)
                 {
-                    DeleteElement();
+                    // NumberOfChunks is read again on each pass, so it always names the last input.
+                    DeleteElement(NumberOfChunks);
                 }
             }
 
@@ -388,6 +394,69 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="TryRemoveElementInput"/> would remove the given element input.
+        /// The node is not changed.
+        /// </summary>
+        /// <param name="inputNumber">
+        /// The number in the name of the element input, starting at 1; 2 stands for "input 2".
+        /// </param>
+        /// <returns>True if the element input exists and may be removed, otherwise false.</returns>
+        public bool CanRemoveElementInput(int inputNumber)
+        {
+            var count = NumberOfChunks;
+
+            // The only remaining element input stays, wired or not, because TerminalInfo requires
+            // at least one.
+            if (count <= 1)
+            {
+                return false;
+            }
+
+            // Only 1 to count name an element input. Checking this before the terminal list is
+            // indexed also keeps the fixed terminals out of reach.
+            if (inputNumber < 1 || inputNumber > count)
+            {
+                return false;
+            }
+
+            // A wired input is kept, just as it is when TrySetNumberOfChunks shrinks the node.
+            return !Terminals[GetElementTerminalIndex(inputNumber)].IsConnected;
+        }
+
+        /// <summary>
+        /// Tries to remove a single unwired element input, which may be at any position among the
+        /// element inputs.
+        /// </summary>
+        /// <remarks>
+        /// The element inputs behind the removed one move down and are renumbered, so a number is
+        /// valid only until the next successful removal. To remove several inputs, start with the
+        /// highest number. The format string is left as it is; the caller has to drop the format
+        /// specifier that belongs to the removed input.
+        /// </remarks>
+        /// <param name="inputNumber">
+        /// The number in the name of the element input, starting at 1; 2 stands for "input 2".
+        /// </param>
+        /// <returns>
+        /// True if the element input is removed. False if there is no such input, if it is wired
+        /// or if it is the only one left; the node is then unchanged.
+        /// </returns>
+        public bool TryRemoveElementInput(int inputNumber)
+        {
+            if (!CanRemoveElementInput(inputNumber))
+            {
+                return false;
+            }
+
+            // Example: with three element inputs, number 2 removes the terminal at index 6, and
+            // the former "input 3" moves from index 7 to index 6.
+            DeleteElement(inputNumber);
+
+            // A removal always lowers the count by one, so observers are always notified here.
+            this.NotifyPropertyChange("NumberOfChunks");
+            return true;
         }
         #endregion
         #endregion
@@ -492,10 +561,32 @@
             CreateTerminal(Direction.Input, PFTypes.Double);
         }
 
-        private void DeleteElement()
-        {
-            // Removes the last element input, using its index in the full terminal list.
-            RemoveTerminalAtIndex(ElementInputTerminals.Last().Index);
+        /// <summary>
+        /// Removes the element input with the given 1-based number. Callers make sure that the
+        /// input exists, is not wired and is not the only one left.
+        /// </summary>
+        private void DeleteElement(int inputNumber)
+        {
+            RemoveTerminalAtIndex(GetElementTerminalIndex(inputNumber));
+        }
+
+        /// <summary>
+        /// Converts the 1-based number of an element input to its index in the full terminal list.
+        /// The number is not checked against the current element count.
+        /// </summary>
+        private int GetElementTerminalIndex(int inputNumber)
+        {
+            // The element inputs follow the fixed terminals, so "input 1" is at index 5.
+            return FixedTerminalCount + (inputNumber - 1);
+        }
+
+        /// <summary>
+        /// Converts an index in the full terminal list to the 1-based number of the element input
+        /// there; the inverse of GetElementTerminalIndex.
+        /// </summary>
+        private int GetElementInputNumber(int terminalIndex)
+        {
+            return terminalIndex - FixedTerminalCount + 1;
         }
         #endregion
     }
